The nearest and farthest target selections are two hand-mirrored copies of the same running-set algorithm. They differ only in which way each distance comparison points. The "scan the result set for the entry to replace" loop appears four times. The "fewer candidates than the amount" shortcut is repeated at the top of every selection mode. The cone filter writes the same two statements in two branches. Any fix to the selection logic has to be repeated by hand in each copy. Please collapse this duplication so each rule exists once. Which targets are returned, and in what order, must not change.

The selection side of this component has grown by copying. `GetNearestTargetList` and `GetFarthestTargetList` run the same algorithm. Both keep a running set of up to `_amount` entries in `_resultList`, and both track in `_temp` the entry that should be thrown out first. During the fill phase every candidate is added, and `_temp` moves when the new one is worse. Once the set is full, a candidate that beats `_temp` replaces it, and the set is rescanned for the new worst entry. The only difference between the two methods is the direction of four comparisons. Nearest treats "larger distance" as worse. Farthest treats "smaller distance" as worse.

Within each method the rescan loop appears twice, once in the fill branch and once in the replace branch. That makes four copies of one loop across the pair, each with its own hand-flipped comparison. This is exactly the kind of code where a later fix lands in three of the four places, so I want each rule to exist once.

I am introducing one small predicate that answers "is target a a worse pick than target b" for a given mode. When keeping the nearest, it returns `_targetList[a] > _targetList[b]`. When keeping the farthest, it returns `_targetList[a] < _targetList[b]`. A second helper walks `_resultList` and moves `_temp` onto any entry that is worse than it. The merged selection method takes a bool, where true means nearest. It uses the predicate for the fill-phase check, uses it with swapped arguments for the replace-phase check, and calls the rescan helper in both places.

I considered passing a comparison delegate instead of a bool. A bool keeps the file's plain style, avoids allocating a closure per call, and the switch is the only caller, so it reads clearly.

I checked each comparison against the originals so the results stay identical. In the nearest fill phase, the original moves `_temp` when `_targetList[_temp] < _targetList[new]`. That is the same as "new is worse than _temp" under the nearest rule. The nearest rescan moves `_temp` to `_resultList[j]` when that entry's distance is greater, which is again "entry is worse than _temp". The nearest replace phase fires when `_targetList[_temp] > _targetList[new]`, meaning "_temp is worse than new".

The farthest method flips every one of these: `_temp > new` to move, `_temp > entry` in the rescan, and `_temp < new` to replace. Each of those maps onto the same predicate calls under the farthest rule. All comparisons stay strict, so ties behave as before: an equally distant candidate never displaces the current worst.

A worked example shows the mapping holds. Take three candidates in the cone: A at distance 5, B at 2 and C at 8, in that list order, with `_amount` = 2.

For nearest, the result is as follows. A fills and becomes `_temp`. B fills, but B is not worse than A, so `_temp` stays A. C arrives with the set full, and A is not worse than C, so nothing changes. The result is [A, B], the same as the present code gives.

For farthest, A fills and becomes `_temp`. B fills, and 2 < 5 makes B worse, so `_temp` becomes B, and the rescan leaves it there. C arrives, and B is worse than C, so B is removed and `_temp` starts at C. The rescan over [A] finds A worse than C (5 < 8), so `_temp` becomes A. C is then appended. The result is [A, C], again matching the present lines.

The shortcut `if (_tempList.Count <= _amount) return _tempList;` sits at the top of the random, nearest and farthest methods. It belongs in `GetResultTargetList`, before the switch. It must not apply to the All case, which returns every key of `_targetList` regardless of cone and amount. So the hoisted guard tests for a select type other than All. The default branch previously called the nearest method and got its guard. The hoisted check covers it as well, because default is not All.

I read the select type once into a local. The switch still calls `GetSearchTargetSelectType` exactly once per result, as it does now. The random method loses its guard and the comment explaining it. That comment moves with the guard, so it stays true.

Hoisting the guard also changes what the merged method can assume. It is only entered with more candidates than `_amount`. `GetSkillPara` forces `_amount` to at least 1, and `_temp` is reset to null at the top of `GetResultTargetList`. So the first loop iteration always takes the fill branch with `_temp` null, exactly as before.

`PrepareTargetList` has the same smell on a small scale. Two branches each add the key to `_tempList` and rewrite its distance. I am folding them into one condition: either the angle parameter is the -1 sentinel, or the angle to the target is within the half-angle. `_deltaPosition` is now computed for every key, even when the angle is not tested. That is only a private field write with no effect on the result.

Thanks to the short-circuit, the angle is still only consulted when the parameter is not -1. The edge cases are preserved: a value exactly on the limit is still accepted by `<=`, and a non-numeric parameter still rejects every target under both forms. The half-angle comment stays next to the test it describes.

The names `GetNearestTargetList` and `GetFarthestTargetList` are private and only reached through the switch. Replacing them with one method affects no other class. `OnTargetGet` still receives the same list object as before in each case: `_tempList` when the shortcut applies, `_resultList` for a real selection, and a fresh key list for All.

A test for this should put several targets at known distances inside and outside a cone and cover each select type. For nearest and farthest it should check the exact members and order of the returned list with `_amount` below the candidate count, including two targets at equal distance. It should also confirm that an amount at or above the candidate count returns the whole filtered list for random, nearest, farthest and the default, while All still returns targets outside the cone.

@@ -126,16 +126,11 @@
 		//Get the searching direction
 		_forwardDirection = GetForwardDirection ();
 		for (int i = 0; i < _keys.Count; i++) {
+			_deltaPosition = _keys[i].transform.position - transform.position;
 			//If param = -1,it means we need not test the angle
-			if(_searchPara[1] != -1.0f){
-				_deltaPosition = _keys[i].transform.position - transform.position;
-				// The parameter is a half-angle: a value of 45 accepts targets up to 45 degrees
-				// either side, a 90 degree cone.
-				if(Vector3.Angle(_forwardDirection,_deltaPosition) <= _searchPara[1]){
-					_tempList.Add(_keys[i]);
-					_targetList[_keys[i]] = Vector3.Distance(transform.position,_keys[i].transform.position);
-				}
-			}else{
+			// The parameter is a half-angle: a value of 45 accepts targets up to 45 degrees
+			// either side, a 90 degree cone.
+			if(_searchPara[1] == -1.0f || Vector3.Angle(_forwardDirection,_deltaPosition) <= _searchPara[1]){
 				_tempList.Add(_keys[i]);
 				_targetList[_keys[i]] = Vector3.Distance(transform.position,_keys[i].transform.position);
 			}
@@ -158,30 +153,31 @@
 		_temp = null;
 		_resultList.Clear ();
 		//Get the result by _skillController.GetTargetSelectType()
-		switch (_skillController.GetSearchTargetSelectType ()) {
+		GlobalEnum.TargetSelectType selectType = _skillController.GetSearchTargetSelectType ();
+		// When there are no more candidates than the amount, every mode except All returns the
+		// filtered list itself without picking.
+		if (selectType != GlobalEnum.TargetSelectType.All && _tempList.Count <= _amount) {
+			return _tempList;
+		}
+		switch (selectType) {
 		case GlobalEnum.TargetSelectType.Random:
 			return GetRandomTargetList();
 		case GlobalEnum.TargetSelectType.Nearest:
-			return GetNearestTargetList();
+			return GetDistanceTargetList(true);
 		case GlobalEnum.TargetSelectType.Farthest:
-			return GetFarthestTargetList();
+			return GetDistanceTargetList(false);
 		case GlobalEnum.TargetSelectType.All:
 			// Unlike the other modes this returns every target in range, ignoring both the cone
 			// filter and the amount.
 			return new List<GameObject>(_targetList.Keys);
 		default:
-			return GetNearestTargetList();
+			return GetDistanceTargetList(true);
 		}
 	}
 
 	//Random Get:get the target randomly
 	private List<GameObject> GetRandomTargetList()
 	{
-		// When there are no more candidates than the amount, the filtered list itself is returned
-		// without picking.
-		if (_tempList.Count <= _amount) {
-			return _tempList;
-		}
 		for (int i = 0; i < _amount; i++) {
 			// Removing each pick from _tempList prevents the same target being drawn twice.
 			_temp = _tempList[Random.Range(0,_tempList.Count)];
@@ -192,14 +188,12 @@
 		return _resultList;
 	}
 
-	//Get the target in nearest distance
-	private List<GameObject> GetNearestTargetList()
-	{
-		if (_tempList.Count <= _amount) {
-			return _tempList;
-		}
-		// Keeps a running set of _amount entries and tracks in _temp the farthest one in it, which
-		// is the entry replaced when a nearer candidate appears.
+	//Get the target in nearest distance (nearest = true) or farthest distance (nearest = false)
+	private List<GameObject> GetDistanceTargetList(bool nearest)
+	{
+		// Keeps a running set of _amount entries and tracks in _temp the worst one in it (the
+		// farthest when keeping nearest, the nearest when keeping farthest), which is the entry
+		// replaced when a better candidate appears.
 		for (int i = 0; i < _tempList.Count; i++) {
 			//If the num of result is not more than _amount
 			//Record the first data and than check
@@ -208,34 +202,21 @@
 				_resultList.Add(_tempList[i]);
 				if(_temp == null){
 					_temp = _tempList[i];
-				}else{
-					// Once the set is full, a candidate nearer than _temp swaps it out and the
-					// farthest remaining entry becomes the new _temp.
-					if(_targetList[_temp] < _targetList[_tempList[i]]) {
-						_temp = _tempList[i];
-						//GoTo check the other element to avoideing missing
-						for(int j=0;j<_resultList.Count;j++){
-							//If this element is already in result list
-							//Check to if we should change the master element
-							if(_targetList[_resultList[j]] > _targetList[_temp]) {
-								_temp = _resultList[j];
-							}
-						}
-					}
+				}else if(IsWorseTarget(_tempList[i], _temp, nearest)) {
+					_temp = _tempList[i];
+					//GoTo check the other element to avoideing missing
+					FindWorstInResult(nearest);
 				}
 			}else{
-				//Check every data to make sure we get the small distance data to record
-				if(_targetList[_temp] > _targetList[_tempList[i]]) {
+				// Once the set is full, a candidate better than _temp swaps it out and the
+				// worst remaining entry becomes the new _temp.
+				if(IsWorseTarget(_temp, _tempList[i], nearest)) {
 					//Find out the new one,we should remove the old data
 					_resultList.Remove(_temp);
 					//Pre-check the next data after removing old result
 					_temp = _tempList[i];
 					//We should GoTo the result list to find out who should be the change master
-					for(int j=0;j<_resultList.Count;j++){
-						if(_targetList[_resultList[j]] > _targetList[_temp]) {
-							_temp = _resultList[j];
-						}
-					}
+					FindWorstInResult(nearest);
 					_resultList.Add(_tempList[i]);
 				}
 			}
@@ -243,52 +224,22 @@
 		return _resultList;
 	}
 
-	//Get the target in farthest distance
-	private List<GameObject> GetFarthestTargetList()
-	{
-		if (_tempList.Count <= _amount) {
-			return _tempList;
-		}
-		// Mirror of the nearest search: _temp tracks the nearest entry in the set, replaced when a
-		// farther candidate appears.
-		for (int i = 0; i < _tempList.Count; i++) {
-			//If the num of result is not more than _amount
-			//Record the first data and than check
-			//Notice:Every time this section will work,because it does not meet with the ending condition
-			if(_resultList.Count<_amount){
-				_resultList.Add(_tempList[i]);
-				if(_temp == null){
-					_temp = _tempList[i];
-				}else{
-					if(_targetList[_temp] > _targetList[_tempList[i]]) {
-						_temp = _tempList[i];
-						//GoTo check the other element to avoideing missing
-						for(int j=0;j<_resultList.Count;j++){
-							//If this element is already in result list
-							//Check to if we should change the master element
-							if(_targetList[_temp] > _targetList[_resultList[j]]) {
-								_temp = _resultList[j];
-							}
-						}
-					}
-				}
-			}else{
-				//Check every data to make sure we get the large distance data to record
-				if(_targetList[_temp] < _targetList[_tempList[i]]) {
-					//Find out the new one,we should remove the old data
-					_resultList.Remove(_temp);
-					//Pre-check the next data after removing old result
-					_temp = _tempList[i];
-					//We should GoTo the result list to find out who should be the change master
-					for(int j=0;j<_resultList.Count;j++){
-						if(_targetList[_temp] > _targetList[_resultList[j]]) {
-							_temp = _resultList[j];
-						}
-					}
-					_resultList.Add(_tempList[i]);
-				}
+	//Return true if a is a worse choice than b: farther when keeping nearest, nearer when keeping farthest
+	private bool IsWorseTarget(GameObject a, GameObject b, bool nearest)
+	{
+		if (nearest) {
+			return _targetList[a] > _targetList[b];
+		}
+		return _targetList[a] < _targetList[b];
+	}
+
+	//Check every element in result list and move _temp to the worst one
+	private void FindWorstInResult(bool nearest)
+	{
+		for(int j=0;j<_resultList.Count;j++){
+			if(IsWorseTarget(_resultList[j], _temp, nearest)) {
+				_temp = _resultList[j];
 			}
 		}
-		return _resultList;
 	}
 }
